The PU-6 monthly tariff check demands an exact match. The stored contribution for each month must equal the tariff percentage of the payment, rounded half away from zero to two decimals. Submitting software that rounds differently, for example by truncating or by banker's rounding, can be off by a kopeck, and every such month produces an error. Please make it possible to configure an allowed deviation for this per-month tariff comparison. The default must keep today's strict behaviour, so existing rule sets work unchanged. The check of declared totals against the row sums must stay exact.

Today CheckMonthContributions computes the expected contribution for every monthly row. It is Math.Round(pu6.Tariff * contributionDTO.PaymentSum / 100, 2, MidpointRounding.AwayFromZero), compared with contributionDTO.ContributionSum using plain inequality. Any difference at all, even 0.01, adds a VM_28_106002 message, and the rule then fails. The rounding mode is fixed here, but the stored value comes from whatever produced the record. A one-kopeck difference caused only by the rounding method is reported the same way as a wrong tariff.

Take Tariff 22 and PaymentSum 1234.57. The raw product is 271.6054, so the expected value is 271.61. A record whose producer truncated stores 271.60. Under the present lines, 271.61 != 271.60, so a VM_28_106002 message is added with stored sum 271.60 and expected sum 271.61. With a tolerance of 0.01 configured, the difference of 0.01 is within the limit and no message is added. With the default tolerance of 0, the message appears exactly as it does now.

I want this to be an option on the rule rather than a changed rounding mode. Different consumers probably want different strictness, and the rule already exposes settable state such as Important. I add a public decimal property, ContributionTolerance, next to Important. The constructor sets it to 0 explicitly, next to Important = false. The rule sets construct the rule with the parameterless constructor, so they keep the current strict behaviour without any change, and anyone who wants leniency sets the property after construction.

The comparison moves into a small private helper, IsContributionMatch(expected, actual), and CheckMonthContributions calls it instead of using !=. I considered applying the same tolerance to the PaymentSum and ContributionSum total checks in Check. I decided against it. Those totals are plain sums of the stored row values with no rounding involved, so a mismatch there means the declared total is really wrong, and the task asks for them to stay exact. The tolerance therefore only affects the per-month tariff message.

The null marker needs care. The sums in this rule use BaseDTO.Decimal_NullValue, and BaseDTO.IsNullValue has a decimal overload. If a stored ContributionSum holds that marker, subtracting it from a real value could give a meaningless difference, or even overflow if the marker is an extreme decimal. So the helper first returns true on exact equality. It then returns false when the tolerance is not positive. It also returns false when either side is the null marker. Only after that does it compare Math.Abs(expected - actual) against ContributionTolerance. A null marker therefore never silently passes through the tolerance. A negative tolerance behaves like zero instead of rejecting even equal values, because the equality check comes first.

The bound is inclusive: a difference equal to the tolerance passes. That matches the natural meaning of "allowed deviation of 0.01" and makes the kopeck example pass. The message text and its arguments (year, quarter, stored sum, expected sum) stay the same when a mismatch is still reported. The order of messages also stays the same, because the monthly check still runs before the totals. I also update the comment that says the rounded value "must equal ContributionSum exactly", since that is no longer true once a tolerance is set.

Tests should pin down four things. First, with the default tolerance, the 271.60 against 271.61 case still yields one VM_28_106002 message. Second, with tolerance 0.01 the same record yields none. Third, with tolerance 0.01 a difference of 0.02 still yields a message. Fourth, a stored ContributionSum equal to the null marker is still reported regardless of tolerance. A further test should confirm that a declared pu6.ContributionSum differing from the row sum by 0.01 still produces VM_28_106003 when the tolerance is 0.01, so the totals stay strict.

Nothing else in the rule depends on the exact comparison. Rule 10, rule 13 and the count checks are untouched. Check still creates a fresh Messages list before CheckMonthContributions writes into it. The helper is an instance method because it reads the property.

@@ -34,12 +34,20 @@
         public bool Important { get; set; }
 
         /// <summary>
+        /// Допустимое отклонение помесячных страховых взносов от расчёта по тарифу
+        /// <remarks>0 - требуется точное совпадение</remarks>
+        /// </summary>
+        public decimal ContributionTolerance { get; set; }
+
+        /// <summary>
         /// Конструктор правила
         /// </summary>
         public RulePU6ValuesAlgForm()
         {
             // Messages is left unset here, and each Check call creates it.
             this.Important = false;
+            // No deviation is allowed by default, so the monthly tariff check stays exact.
+            this.ContributionTolerance = 0;
         }
 
         /// <summary>
@@ -206,10 +214,11 @@
                 {
                     // The expected contribution is Tariff percent of the payment, rounded to 2
                     // decimals with halves away from zero, e.g. Tariff 22 and PaymentSum 1234.57
-                    // give 271.6054, rounded to 271.61, which must equal ContributionSum exactly.
+                    // give 271.6054, rounded to 271.61, which must match ContributionSum within
+                    // ContributionTolerance (exactly when the tolerance is 0).
                     var tariff = Math.Round(pu6.Tariff * contributionDTO.PaymentSum / 100, 2, MidpointRounding.AwayFromZero);
 
-                    if (tariff != contributionDTO.ContributionSum)
+                    if (!IsContributionMatch(tariff, contributionDTO.ContributionSum))
                     {
                         // One message is added per mismatching month, with arguments year,
                         // quarter, stored sum and expected sum.
@@ -218,6 +227,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Сравнение рассчитанных по тарифу и указанных страховых взносов с учётом допустимого отклонения
+        /// </summary>
+        /// <returns>Признак совпадения</returns>
+        private bool IsContributionMatch(decimal expected, decimal actual)
+        {
+            if (expected == actual)
+                return true;
+
+            if (this.ContributionTolerance <= 0)
+                return false;
+
+            // A null marker on either side is never treated as close to a real value.
+            if (BaseDTO.IsNullValue(expected) || BaseDTO.IsNullValue(actual))
+                return false;
+
+            // The bound is inclusive, e.g. 271.61 and 271.60 match with a tolerance of 0.01.
+            return Math.Abs(expected - actual) <= this.ContributionTolerance;
         }
 
         /// <summary>
